The receivables export stops at 200000 rows and ends as if it were complete. Finance staff exporting a very large period get a file with orders missing and no sign of it, so any totals drawn from it are wrong. An export that matches more orders than the limit should fail with a message the user can act on: the period, how many orders matched, the limit, and how to narrow the request. It should fail before any row is produced where possible, and also if orders pass the limit mid-export. Exports within the limit keep returning the same rows.

The weakness is in how the export ends. Today the code counts rows in emitted and, once ++emitted reaches maxRows, runs yield break. That is the same statement it uses when a page comes back empty and every matching order has been read. A consumer enumerating the rows therefore cannot tell a finished export from one cut off at 200000. For a list of amounts due and arrears that is the worst kind of failure, because the result looks valid and its sums are simply too low.

Two inputs show it. With 200001 matching orders, the present lines give 200000 rows and end normally; the last order in the query's sequence is gone without a word. With the new lines the count returns 200001, which is greater than 200000, and the export throws with both numbers in the message. With exactly 200000 matching orders, the present lines return all of them, and so do the new ones, since the comparison is strictly greater and the page after the last full one is empty.

I want the check ahead of paging, not only at the cap. These rows are streamed, so a failure at the cap alone arrives after 200000 rows have been handed over, and whatever writes them has probably built most of a file by then. Counting the same query first costs one additional database call per export, but it refuses an oversized request at once and lets the message say how many orders matched. That number tells the user whether to trim the period slightly or split it into several.

The count alone does not close the gap. If the period includes the present moment, orders can be added while pages are being read, so a count of exactly 200000 can be out of date before the last page. I therefore let the loop ask for one page beyond the limit. If that page is empty, the export is complete; if it holds anything, it throws. Because 1000 divides 200000 evenly, comparing skip with maxRows lands exactly on the boundary, so the separate emitted counter and its mid-batch exit have no purpose left. The comment by the constants records that divisibility, since changing either number carelessly would break it.

Raising maxRows or removing it would be the other obvious route, but that only moves the silent cut or gives up the bound on one export. Adding a warning row at the end is no better: these rows are keyed by column name and hold amounts, so a text row would pollute the data and could still be overlooked. Failing is the honest answer, as a shortened receivables list has no safe use.

For the exception I choose UserFriendlyException from the ABP framework the file already builds on, because its message is meant to be shown to the user. The text is Chinese, like the column headings. It gives the period with the end marked as not included, and suggests a shorter date range or a more specific order number or student name. The case found while paging has no reliable total, so its wording says that matching orders increased during the export and leaves the number out. One small helper builds both texts, which keeps the advice identical.

Callers notice one difference: an enumeration that used to finish early now throws. Whatever consumes these rows should still be checked to make sure it discards a partly written file in the rare mid-export case. The row contents stay as they are, and a small export behaves as before: 350 orders fill one page, the second is empty, and the loop ends.

Tests should pin the boundary with a stubbed query executer, so that nobody has to create that many orders. A count of 200001 must throw before the first row, with both numbers in the message. A count of 200000 followed by 200 full pages and an empty one must yield every row and finish normally. A count of 200000 followed by a non-empty page at skip 200000 must throw after the 200000th row, with the wording that carries no total.

@@ -2,7 +2,7 @@
  * Streams one string-keyed row per enrollment order. ReadAsync takes its period from the base
  * class's ResolveRange, builds one ordered query over orders and their items, then pages through
  * it 1000 at a time. Each order becomes a row of amounts, arrears, an item summary, status text
- * and dates.
+ * and dates. More than 200000 matching orders is an error, never a silently shortened export.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using RenraTia.Education;
+using Volo.Abp;
 using Volo.Abp.Caching;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -69,9 +70,18 @@
 
         const int batchSize = 1000;
         const int maxRows = 200000;
-        var emitted = 0;
-        // With batchSize 1000 and maxRows 200000, at most 200 page queries run.
-        for (var skip = 0; skip < maxRows; skip += batchSize)
+        var period = $"{start:yyyy-MM-dd HH:mm} 至 {endExclusive:yyyy-MM-dd HH:mm}（不含）";
+
+        // Counting first refuses an oversized export before any row has been handed out.
+        var total = await AsyncExecuter.CountAsync(query, cancellationToken);
+        if (total > maxRows)
+        {
+            throw RowLimitExceeded(period, maxRows, total);
+        }
+
+        // maxRows is a multiple of batchSize, so skip lands exactly on it. At most 201 page
+        // queries run; the last only tells whether orders lie beyond the limit.
+        for (var skip = 0; ; skip += batchSize)
         {
             var batch = await AsyncExecuter.ToListAsync(
                 query.Skip(skip).Take(batchSize), cancellationToken);
@@ -79,6 +89,12 @@
             if (batch.Count == 0)
             {
                 yield break;
+            }
+
+            // Orders added since the count can still push the export past the limit.
+            if (skip >= maxRows)
+            {
+                throw RowLimitExceeded(period, maxRows, total: null);
             }
 
             foreach (var o in batch)
@@ -104,13 +120,18 @@
                     ["缴清时间"] = o.PaidTime,
                     ["过期时间"] = o.ExpireTime
                 };
-                // Counting after each yield returns exactly maxRows rows even when the cap falls
-                // mid-batch.
-                if (++emitted >= maxRows)
-                {
-                    yield break;
-                }
             }
         }
     }
+
+    // total is null when the limit is passed while paging, where no reliable count is at hand.
+    private static UserFriendlyException RowLimitExceeded(string period, int maxRows, int? total)
+    {
+        var reason = total.HasValue
+            ? $"区间 {period} 内符合条件的报读订单共 {total} 笔，超过单次导出上限 {maxRows} 行。"
+            : $"导出过程中区间 {period} 内符合条件的报读订单增加，已超过单次导出上限 {maxRows} 行。";
+
+        return new UserFriendlyException(
+            reason + "应收明细未能完整导出，请缩小日期区间，或填写更具体的订单号或学员姓名后重试。");
+    }
 }
